The Virtual Trades screen mishandles its connection to the service. Each time the screen is opened it creates a service client and never closes it, so every visit leaves a channel open. After a timeout the client is faulted, yet it is never aborted. Failures such as an unreachable endpoint are not caught at all, so they escape the Loaded handler instead of producing the usual network error message. Loading the trades should release its connection on every outcome and report any communication failure the same way the screen already reports network errors.

Today the control keeps one Service1Client in a field, m_TransactionController, created with the control. VirtualTradesScreen_Loaded calls GetVirtualTradeDataByUserId on it once, puts the result into the grid's DataContext, and catches WebException, FaultException and TimeoutException with message boxes. Nothing ever calls Close or Abort on that client. As far as I know the main window does Navigate(new VirtualTrades()), so every visit to the screen builds a new control with a new client, opens a channel on the first call and then abandons it. WCF clients hold their transport and session until they are closed, so repeated visits pile up open channels until the server times them out.

The failure paths are worse. A TimeoutException from a WCF call leaves the channel Faulted. A faulted client cannot be closed, only aborted, and this code does neither. If Loaded runs again on the same instance, for example after the control is taken out of the tree and put back, the same faulted client is called again and throws CommunicationObjectFaultedException. That exception is not in the catch list, so it goes unhandled.

That points to the third gap. The catch list handles WebException, which WCF rarely surfaces directly, but not CommunicationException in general. EndpointNotFoundException, CommunicationObjectFaultedException and plain transport errors all derive from CommunicationException, not from FaultException, so none of them is caught. With the service down, the screen's Loaded handler throws instead of showing Utility.NetworkErrorMessage().

I want one client per load, closed when the call succeeds and aborted when it cannot be closed. That is the usual WCF pattern, and it fits here because the client is used in exactly one place. A per-call client also makes the faulted-state problem go away: nothing survives from one load to the next, so a timeout on one attempt cannot poison the next. The code also suggests another route, which is to keep the field and check its State before each call, recreating it when Faulted. I prefer not to. It still leaves the healthy client open forever and only defers the cleanup. Closing in Unloaded is another option, but Loaded and Unloaded can pair up more than once, and a Loaded after Unloaded would then reuse a closed client.

The field therefore goes away along with its Variables region. It is private, and nothing outside the class can name it. Inside Loaded I create the client just before the try. If the constructor throws on bad configuration, that happens outside the handled block, as it did before when the field initializer threw during construction. A finally block passes the client to a small private helper. That helper aborts when State is Faulted. Otherwise it calls Close, and falls back to Abort if Close itself throws a CommunicationException or a TimeoutException. Close can block on a graceful shutdown and fail that way, and an exception from the finally block would hide whatever the catch blocks just reported.

For the catch list I add CommunicationException after the existing ones. It must come after FaultException, because FaultException derives from it and C# rejects a general catch before a more specific one. WebException and TimeoutException sit outside that hierarchy, so their order does not matter. The new branch shows Utility.NetworkErrorMessage() with the "Virtual Trades" caption and MessageBoxButton.OK, matching the existing WebException branch, because an unreachable or broken endpoint is a network problem from the user's point of view. The three existing branches keep their messages unchanged.

Take a normal visit where the service answers with a collection. Today the grid's DataContext gets the collection and the client stays open. With the change the grid gets the same collection, and the finally block closes the client, which is in the Opened state. With the service stopped, the call throws EndpointNotFoundException. Today that escapes the handler. After the change the user sees the network error message, the client is faulted and is aborted, and the grid keeps whatever DataContext it had. That matches the existing comment about a null reply.

For a timeout, today the user sees TimedOutErrorMessage and the faulted client lingers. After the change the same message appears and the client is aborted in finally. A null reply still leaves DataContext alone, so that comment stays true.

btnLog_Click and btnChart_Click make no service calls here, so they stay as they are. The new code needs CommunicationState, and both it and CommunicationException come from System.ServiceModel, which the file already imports.

A test should pin down four things. A successful load leaves the client Closed. A load that times out or hits an unreachable endpoint leaves it Closed or Aborted, never Faulted or Opened. An EndpointNotFoundException produces the network message rather than an unhandled exception. A second load after a failed one makes a fresh call instead of throwing CommunicationObjectFaultedException.

@@ -17,10 +17,6 @@
     /// </summary>
     public partial class VirtualTrades : UserControl
     {
-        #region Variables
-        Service1Client m_TransactionController = new Service1Client();
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Default Constructor
@@ -34,9 +30,12 @@
         #region Events
         private void VirtualTradesScreen_Loaded(object sender, RoutedEventArgs e)
         {
+            // A fresh client per load: a channel that faulted on an earlier call cannot be used
+            // again, and one that is never closed keeps its connection to the service.
+            Service1Client objClient = new Service1Client();
             try
             {
-                ObservableCollection<VirtualData> colTrades = m_TransactionController.GetVirtualTradeDataByUserId(Properties.Settings.Default.userId, Utility.m_strSession);
+                ObservableCollection<VirtualData> colTrades = objClient.GetVirtualTradeDataByUserId(Properties.Settings.Default.userId, Utility.m_strSession);
 
                 // On a null reply the grid keeps its previous DataContext.
                 if (colTrades != null)
@@ -55,6 +54,40 @@
             catch (TimeoutException)
             {
                 MessageBox.Show(Utility.TimedOutErrorMessage(), "Virtual Trades", MessageBoxButton.OK);
+            }
+            catch (CommunicationException)
+            {
+                MessageBox.Show(Utility.NetworkErrorMessage(), "Virtual Trades", MessageBoxButton.OK);
+            }
+            finally
+            {
+                CloseClient(objClient);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client's channel: closes it when it is healthy, aborts it when it has
+        /// faulted or cannot be closed cleanly.
+        /// </summary>
+        private static void CloseClient(Service1Client objClient)
+        {
+            if (objClient.State == CommunicationState.Faulted)
+            {
+                objClient.Abort();
+                return;
+            }
+
+            try
+            {
+                objClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                objClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                objClient.Abort();
             }
         }
 
